The league home menu breaks when the league has no current season. Loading the form throws, so the user cannot even reach the draft or exit buttons. It also only rereads the league name and season after a season simulation. After any other child form closes, the header and the season passed to the statistical-weights screen may be stale. If a child form fails, the menu stays hidden and the child is never disposed. The menu should open for every league and always show current header data. It should come back reliably however a child form ends.

Today the menu's `setFormObjects` reads the current season with `leagueHeadersAdapt.getCurrentSeason(lgID).Value`. The comment above it admits that `.Value` throws `InvalidOperationException` when the league has no current season. `setFormObjects` is called from `mainMenu_Load`, so for such a league the menu never appears. That includes the exit and draft buttons, which do not need a season at all. The user is locked out of a league by one missing value.

The second weakness sits in the five navigation handlers. Each one builds its child form, calls `this.Hide()`, `ShowDialog()`, `Dispose()` and `Show()`. Only `simSeason_Click` goes on to call `setFormObjects()` again. The header and `seasonID` are therefore refreshed only after a simulation. A re-draft, an edit to the weights or a roster change may well alter what the header should show. Then `seasonID`, which `editLeagueDetailsButton_Click` hands to `setStatDetails`, keeps whatever value was read last.

The third weakness is that none of these handlers protects the return path. If a child's `ShowDialog` throws, the menu stays hidden, `Dispose` is skipped, and the application is left with no visible top-level window for this league. The five handlers repeat the same steps with small drift: different variable names, and two handlers indented with mixed tabs and spaces. The steps are the same in every handler, but each copy would need its own fix.

I want one private method that owns the whole navigation step, and each handler reduces to a single call that passes its freshly built child. I call it `runChildForm(Form child)`. It hides the menu and runs `child.ShowDialog()` inside a try. In the finally block it disposes the child and shows the menu again. After the try it calls `setFormObjects()`, so every child form, not only the simulation, is followed by a fresh read of the league name and season.

I put the refresh after the finally block rather than inside it. If the child throws, I want that exception to surface unchanged. A second database read inside a finally block could replace it with a different exception. On the normal path the refresh always runs. On the failure path the menu is at least visible and the child disposed.

I considered adding `setFormObjects()` to the end of each existing handler instead, as `simSeason_Click` already does. That would leave five copies of the hide, show and dispose steps, and a missing try/finally in each. Any new button would need the same steps copied once more. One method keeps the behaviour uniform.

I also keep `ShowDialog()` without an owner argument, as it is called today. Passing `this` as owner while the menu is hidden is something I would rather not change, since callers drive this form through dialog interception. The call itself should look the same to them.

For the missing season, `seasonID` becomes `int?` and takes the nullable straight from `getCurrentSeason`. It is private, so no other class depends on its type. `setFormObjects` then branches on `HasValue`. With a season, it shows "Current Season: " followed by the number, exactly as before, and puts "Please Select An Option To Begin" back in the sub-text box. Without one, it shows "Current Season: none" and a sub-text explaining that statistical weights are unavailable. In both cases it sets `editLeagueDetailsButton.Enabled` from `seasonID.HasValue`.

The weights button is the only one in this form that consumes `seasonID`; the simulation, reports, draft and team forms take only the league id, plus `userTeam` for the team form. So that is the only button I disable. Whether the simulation form copes with a league lacking a season is its own concern. I will not guess at it here.

`editLeagueDetailsButton_Click` still checks `seasonID.HasValue` and returns early when it is null. The button should be disabled in that state, but a programmatic click or a click arriving before `Load` must not reach `.Value` and throw. When a season exists it passes `seasonID.Value` to `setStatDetails`, the same integer it passes today.

Two examples show the difference. Take a league whose `getCurrentSeason` returns 3. Today the menu shows "Home Page for League: " plus the name, and "Current Season: 3". Clicking the weights button constructs `setStatDetails(lgID, 3)`. After the change the display and that constructor call are identical. Now take a league whose `getCurrentSeason` returns null. Today `Load` throws and no menu appears. After the change the menu opens with "Current Season: none". The weights button is disabled, and drafting, reports, team editing and exit all remain reachable. If a draft then gives the league a season, closing the draft form rereads it and re-enables the button.

Several comments become false and have to be mended. The file header says `seasonID` is read again only on Load and after a simulation, and that each handler hides, shows, disposes and shows again itself. The field comment says `seasonID` stays zero until `Load`. The `setFormObjects` comment says the form fails to load without a season. The simulation handler's comments describe the refresh it used to do by hand. The `Load` comment should mention that later refreshes come from the new method. Each of these gets rewritten to match.

Callers are unaffected in their use of the type. The welcome form constructs the menu with a league id and disposes it afterwards. The test suites open it with a league id, click named buttons and read `welcomePrompt`. The constructor signature, control names, `welcomePrompt` text and `exitButton` behaviour all stay as they are. For leagues that have a season, the visible texts and the button states are unchanged.

Tests should pin down several behaviours. A league without a current season opens and shows "Current Season: none" with the weights button disabled. A league with a season shows its number and keeps the button enabled. After closing a child form other than the simulation, the header reflects changed league data. A child form that throws leaves the menu visible again.

@@ -1,9 +1,10 @@
 /*
  * Shows the home menu for one league: when it loads it reads the league's name and current season
  * and shows them, and each button opens a modal child form for that league. Every navigation
- * handler does the same steps: hide the menu, run the child with ShowDialog, dispose the child,
- * then show the menu again. The constructor fixes lgID for every handler, while seasonID is read
- * again only on Load and after a simulation.
+ * handler hands its child to runChildForm, which hides the menu, runs the child with ShowDialog,
+ * disposes it and shows the menu again even when the child fails, then rereads the header. The
+ * constructor fixes lgID for every handler, while seasonID is read on Load and after every child
+ * form closes; a league without a current season still opens, with the weights button disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,10 @@
     /// </summary>
     private int lgID;
     /// <summary>
-    /// Season number shown on the form and given to setStatDetails; it stays zero until Load runs.
+    /// Season number shown on the form and given to setStatDetails; it stays null until Load runs
+    /// and is null again whenever the league has no current season.
     /// </summary>
-    private int seasonID;
+    private int? seasonID;
 		
 		//dispose the form
 		protected override void Dispose( bool disposing )
@@ -212,41 +214,67 @@
     //adjust form parameters based upon which league_header is selected and loaded
     private void setFormObjects()
     {
-      // getCurrentSeason returns a nullable; .Value throws InvalidOperationException when the
-      // league has no current season, so the form fails to load in that case.
-      seasonID = leagueHeadersAdapt.getCurrentSeason(lgID).Value;
+      // getCurrentSeason returns a nullable; a league with no current season still opens, but
+      // the weights button, the only one that needs a season, is disabled until one exists.
+      seasonID = leagueHeadersAdapt.getCurrentSeason(lgID);
 
       welcomePrompt.Text = "Home Page for League: " + leagueHeadersAdapt.getLeagueName(lgID);
-      displayCurrentSeason.Text = "Current Season: " + seasonID;
+      if (seasonID.HasValue)
+      {
+        displayCurrentSeason.Text = "Current Season: " + seasonID.Value;
+        welcomPromptSubText.Text = "Please Select An Option To Begin";
+      }
+      else
+      {
+        displayCurrentSeason.Text = "Current Season: none";
+        welcomPromptSubText.Text = "This league has no current season; statistical weights are unavailable";
+      }
+      editLeagueDetailsButton.Enabled = seasonID.HasValue;
+    }
+
+    /// <summary>
+    /// Runs one child form modally for this league: hides the menu, shows the child with
+    /// ShowDialog, then disposes it and shows the menu again even if the child throws. Once the
+    /// child has closed normally the header and seasonID are reread, since a simulation advances
+    /// the season and the other child forms may change the league as well.
+    /// </summary>
+    private void runChildForm(Form child)
+    {
+      this.Hide();
+      try
+      {
+        // ShowDialog blocks until the child form closes, so the menu is hidden exactly while
+        // the child is open.
+        child.ShowDialog();
+      }
+      finally
+      {
+        child.Dispose();
+        Show();
+      }
+      setFormObjects();
     }
 
 
 		//go to the simulate_season form
 		private void simSeason_Click(object sender, System.EventArgs e)
 		{
-		 simulateSeason temp_sim_seas = new simulateSeason(lgID);
-		 this.Hide();
-		 temp_sim_seas.ShowDialog();
-		 temp_sim_seas.Dispose();
-		 // ShowDialog blocks until the child form closes, so the menu is hidden exactly while the
-		 // child is open and reappears afterwards.
-		 Show();
-     // Simulating advances the season, so the header and seasonID are re-read; otherwise later
-     // buttons would pass the old season.
-     setFormObjects();
+			// Simulating advances the season; runChildForm rereads the header and seasonID once the
+			// child closes, so later buttons pass the new season.
+			runChildForm(new simulateSeason(lgID));
 		}
 
 
 		//go to the edit_league_details form
 		private void editLeagueDetailsButton_Click(object sender, System.EventArgs e)
 		{
-			// Passes seasonID as last read by setFormObjects, so it depends on Load or a
-			// simulation having run first.
-			setStatDetails temp = new setStatDetails(lgID, seasonID);
-	 		this.Hide();
-			temp.ShowDialog();
-			temp.Dispose();
-			Show();
+			// Passes seasonID as last read by setFormObjects. The button is disabled while the
+			// league has no current season; the check guards any other click so .Value cannot throw.
+			if(!seasonID.HasValue)
+			{
+				return;
+			}
+			runChildForm(new setStatDetails(lgID, seasonID.Value));
  		}
 
 
@@ -254,33 +282,21 @@
 		private void editTeamButton_Click(object sender, System.EventArgs e)
 		{
 			// Unlike the other handlers, this one also passes userTeam to the child form.
-			editTeamForm tmp = new editTeamForm(lgID, userTeam);
-			this.Hide();
-			tmp.ShowDialog();
-			tmp.Dispose();
-			Show();
+			runChildForm(new editTeamForm(lgID, userTeam));
 		}
 
 
 		//got to the reporting form
 		private void reporting_Click(object sender, System.EventArgs e)
 		{
-			generateReports tmp = new generateReports(lgID);
-			this.Hide();
-			tmp.ShowDialog();
-			tmp.Dispose();
-			Show();
+			runChildForm(new generateReports(lgID));
 		}
 
 
 		//go to the league_draft form
 		private void draftLeague_Click(object sender, System.EventArgs e)
 		{
-			draftLeagueForm tmp = new draftLeagueForm(lgID);
-			this.Hide();
-			tmp.ShowDialog();
-			tmp.Dispose();
-			Show();
+			runChildForm(new draftLeagueForm(lgID));
 		}
 
 
@@ -294,7 +310,8 @@
 
     private void mainMenu_Load(object sender, System.EventArgs e)
     {
-      // Fills the header text boxes the first time the form is shown.
+      // Fills the header text boxes the first time the form is shown; runChildForm refreshes
+      // them after every child form closes.
       setFormObjects();
     }
 	}
